The points illusion skill always gives the fake group a needed count equal to everything the source point holds, cut to a whole number. A designer tuning the skill can set alpha and blink, but has no say in how big the bluff looks. We want the size of the illusion to be tunable per skill: a fraction or an exaggeration of the real value, with an optional lowest and highest count, so that tiny or absurd fakes can be avoided. Skills already configured must behave as they do today until someone sets the new values.

Today the size of the illusion is fixed in code. Once the skill is in use, OnUnitsMoved marks the group as fake and assigns needCount from group.fromPoint.baseModule.value cast to int. Nothing on the info object takes part in that, although blinkPeriod and its neighbours already let the look of the fake be tuned. So a bluff always announces exactly what the point holds, and a player who can read that point's value can probably predict the fake's size.

The natural control is a multiplier on the point's value. A fixed count set by the designer would be simpler, but it would cut the link between the point and the fake: a nearly empty point would send the same army as a full one, which gives the bluff away. A multiplier keeps the illusion tied to its source and still allows both a small decoy and an exaggerated one. I also considered a random spread, so that repeated fakes differ, but if the battle runs on several clients each would need the same roll, and nothing in these lines provides that. I leave randomness out.

A multiplier alone has awkward ends. Scaling down a weak point can truncate to zero, which is a poor decoy, and scaling up a strong one can give a number nobody believes. So I add minCount and maxCount beside countMultiplier. The minimum defaults to 0. The maximum also defaults to 0, and there it means no limit, because a literal ceiling of zero would be useless and I would rather not use a huge magic number as the default.

The defaults have to reproduce the present result. With countMultiplier at 1, a point holding 20.6 gives 20 today, and it gives 20 afterwards: the product is still 20.6, the cast truncates it, the floor of 0 does nothing and the ceiling is off. Skill data saved before these fields exist probably keeps the initialiser values when it loads, as is usual for serializable classes of this kind, but that is worth confirming by opening an existing skill once.

With other settings the same point behaves as a designer would expect. At a multiplier of 0.5 the scaled value is 10.3 and the count is 10, where the present line gives 20. At 1.5 it is 30.9 and the count is 30, and a maxCount of 25 brings that down to 25. A point holding 0.8 gives 0 today and also 0 at a multiplier of 0.5, but with minCount at 1 the fake still has one unit.

The order of the steps matters. I scale first and truncate afterwards, so the fractional part of the point's value still counts: 21.8 at 1.5 is 32.7 and gives 32, while truncating first would give 31. The limits apply to the whole number that results. If someone sets a minimum above the maximum, the maximum wins, because it is applied last. That is a configuration mistake, but it should have a defined outcome, so the comment on the field says so. A negative multiplier ends at the floor, so with the default minimum it cannot produce a negative count.

I put the calculation in a private method on the info class, GetFakeCount, since it reads only that object's options and the group. The nested Modificator can call it through info, and OnUnitsMoved keeps a single assignment. The remark about truncation moves with the cast, and the header comment has to mention the scaling and the limits, since the needed count no longer comes straight from the source point. needCount is assigned before the viewer check, so allies and enemies keep getting the same number and only the transparency differs between them.

One thing still has to be checked outside this code: whether anything that consumes needCount assumes a fake group never asks for more than its point holds. With a multiplier above 1, or a minimum above the point's value, that assumption breaks. Nothing changes at the defaults, so the risk appears only when a designer chooses an exaggerated fake, and it should be tried in a battle before such a value ships.

A test should pin the default first: 20.6 gives 20 with untouched options. Then it should cover 20.6 at 0.5 and at 1.5, the cap of 25, the 0.8 case with a minimum of 1, a maximum of 0 leaving a large count alone, and a minimum above the maximum resolving to the maximum. A group moved while isUsed is false should still keep its own needCount, because the early return comes before any of this.

@@ -1,8 +1,9 @@
 /*
  * Turns the first group sent from a held point into a fake group, then ends the skill. While the
  * skill is used, OnUnitsMoved marks the group as fake and sets its needed count from the source
- * point. For viewers where the owner counts as an ally or as the local player, it sets blink and
- * alpha values. For everyone else it sets a fake alpha multiplier of 1.
+ * point's value, scaled and limited by the count options. For viewers where the owner counts as an
+ * ally or as the local player, it sets blink and alpha values. For everyone else it sets a fake
+ * alpha multiplier of 1.
  */
 namespace MW2.Database.EnergySkills.Modificators
 {
@@ -21,10 +22,43 @@
         public float minAlpha = 0.3f;
         public float maxAlpha = 0.6f;
         public float blinkPeriod = 0.5f;
+
+        /// <summary>
+        /// Scales the source point's value to get the needed count of the fake group. 1 shows the
+        /// value as it is, less than 1 a smaller group, more than 1 an exaggerated one.
+        /// </summary>
+        public float countMultiplier = 1f;
+        /// <summary>
+        /// Lowest needed count of the fake group.
+        /// </summary>
+        public int minCount = 0;
+        /// <summary>
+        /// Highest needed count of the fake group. 0 means no limit. Wins over minCount if the two
+        /// contradict each other.
+        /// </summary>
+        public int maxCount = 0;
         
         public override ModificatorBase Create()
         {
             return new Modificator(this);
+        }
+
+        /// <summary>
+        /// Needed count for a fake group, taken from its source point and the count options.
+        /// </summary>
+        private int GetFakeCount(UnitGroup group)
+        {
+            // Truncates after scaling: a point holding 20.6 units gives 20 with a multiplier of 1
+            // and 30 with a multiplier of 1.5.
+            var scaledValue = group.fromPoint.baseModule.value * this.countMultiplier;
+            var count = System.Math.Max((int)scaledValue, this.minCount);
+
+            if (this.maxCount > 0)
+            {
+                count = System.Math.Min(count, this.maxCount);
+            }
+
+            return count;
         }
 
         public class Modificator : PointsModificatorBase
@@ -55,9 +89,7 @@
                 if (this.isUsed == false) return;
                 
                 group.isFake = true;
-                // Truncates the point's value: a point holding 20.6 units gives a needed count of
-                // 20.
-                group.needCount = (int)group.fromPoint.baseModule.value;
+                group.needCount = this.info.GetFakeCount(group);
 
                 var battle = Battle.current;
                 if (battle.players.CompareMyRelationsToAnyLocal(group.owner, PlayersModule.PlayersFilter.AlliesAndMe) == true)
